Loading a CAN FD controller configuration treats two equivalent XML spellings differently. A string setting written as a start tag directly followed by its end tag loads as an empty string. The same setting written as a self-closing element is skipped, so the property keeps its prior value, null on a fresh object, and the element is missing from the next save. Both spellings should load as an empty string for all seven string settings. Self-closing elements will then go through the normal validation on assignment, so they may now produce validator messages.

The reading code handles each string setting with the same small sequence. When the reader is on the expected element, it asks whether the element is self-closing. If it is not, the code steps onto the content, runs CheckTextNode, and assigns the result of ReadContentAsString to the property. If it is, nothing is assigned at all. Either way one further Read moves on to the next sibling. The comment at PADDING-VALUE says this outright: for a self-closing element the setter is not called and the property keeps its prior value.

That skip is the cause of the problem. In XML, a self-closing element and a start tag directly followed by its end tag carry the same information: the element is there and has no text. The present lines agree for the second spelling, because the Read lands on the end tag and ReadContentAsString returns an empty string there. Only the first spelling is treated as if the element had never been in the file.

The difference matters because null and the empty string mean different things in this model. Null stands for an absent setting, and WriteElementsAsXml leaves absent settings out. An XML writer normally shortens an element without content to the self-closing form, so a configuration that holds an empty string is likely to be saved in exactly the spelling that loading then drops. One load and save later the element is gone, and nobody has been told.

Take a fresh object and the input <PADDING-VALUE/>. Under the present lines IsEmptyElement is true, the block is passed over, and PaddingValue stays null. Under the new lines the property is assigned the empty string. With <PADDING-VALUE></PADDING-VALUE> the result is an empty string before and after. With <PADDING-VALUE>12</PADDING-VALUE> it is "12" before and after. The only outcome that moves is the one that is wrong today.

The second example is an object that already holds a value. If TimeSeg1 is "8" and the element being read is <TIME-SEG-1/>, the present lines leave "8" in place, so the object claims a value that the file does not contain. The new lines replace it with the empty string. The case is probably rare, since the factory for this type hands out a newly constructed object, but the old result is plainly misleading when it does occur.

The smallest repair would be an else branch at each of the seven places that assigns string.Empty. I decide against it because the same rule would then stand seven times next to seven copies of the step, check and read sequence. It is easy to get six of them right and miss one. The blocks differ only in the property and the element name, so a private method that takes the reader and the name and returns the text can hold the rule once. I call it ReadElementText.

The framework's ReadElementContentAsString is another candidate, since it already returns an empty string for a self-closing element. It would bypass CheckTextNode, though, which looks at the node before the text is consumed, and it reacts to nested elements in its own way. It also moves past the element by itself, so the Read that follows each block would have to go. That changes more than the problem calls for, so I keep the existing sequence for elements that are not self-closing.

I also want the helper to stop where the present block stops. After it returns, the reader is on the end tag, or still on the self-closing element, and the Read that already follows each block does the advancing. This keeps the order of events: the property is assigned first, and only then does the reader move on. If the helper advanced the reader itself, a parse error just behind the element would surface before the assignment instead of after it. There is no reason to introduce that difference.

The assignment still goes through the property and not the backing field. As the comment at PROP-SEG says, the property runs the facet check, and text that fails it produces a validator message but is still loaded. For a self-closing element this is new behaviour: the empty string now reaches the check. An empty string is probably not a valid positive integer or boolean, so a file with such elements is likely to yield messages it did not yield before. I consider that right, because the element has the same defect in its other spelling, and loading goes on regardless.

In the self-closing case I return before calling CheckTextNode. There is no content node to inspect, and stepping forward with Read would leave the element altogether and put the reader on whatever follows it. The check then would look at the wrong node, and the caller's Read would skip a sibling. Returning early avoids both. What CheckTextNode does when it meets an end tag still has to be checked, but that path is the same as today, so its outcome does not move.

An element that is missing from the file must remain distinguishable from an empty one. The helper is called only inside the branch where LocalName matches, so a missing TIME-SEG-2 never reaches it and TimeSeg2 is left alone. Null therefore goes on meaning absent, and the empty string now reliably means present without text. The helper never returns null, and I state that in its documentation so that nobody adds a null test at the call sites.

The helper is meant for settings held as strings. A numeric value has no counterpart to the empty string, so a self-closing numeric element cannot follow the same rule, and I leave that kind of reading alone. The helper can be private, because only this class needs it, and it has to be an instance method because CheckTextNode receives the current object. Nothing changes for code that creates or uses the configuration type; no public member gets a new signature.

Several comments at the reading blocks describe the sequence step by step, and the one about keeping the prior value becomes false. The explanations of stepping onto the content and stopping on the end tag belong in the helper, next to the calls they describe. At the call sites I keep the remarks that concern the particular element, such as the facet check at PROP-SEG and the note that TX-BIT-RATE-SWITCH is the last element this class knows. The comment above the single Read after PADDING-VALUE remains accurate, because that Read still serves both cases.

A test should load each of the seven string elements in three spellings: self-closing, start and end tag with nothing between, and with ordinary text. The first two must give an empty string and the third the text itself. A self-closing element followed by a filled sibling should confirm that the sibling is still read, which pins the reader position. A missing element must leave its property null. Finally, loading a self-closing element, saving, and loading again should still give the empty string, since that round trip is where the loss shows.

@@ -574,6 +574,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of the string-valued element whose start tag the reader is on.
+        /// </summary>
+        /// <param name="xmlReader">The reader, positioned on the start tag.</param>
+        /// <param name="elementName">The XML name of the element, passed on to the text node check.</param>
+        /// <returns>The text of the element, or an empty string if it is self-closing; never <c>null</c>.</returns>
+        /// <remarks>
+        /// Afterwards the reader is on the end tag, or still on the self-closing element. One
+        /// further Read by the caller moves past the element in both cases.
+        /// </remarks>
+        private string ReadElementText(XmlReader xmlReader, string elementName)
+        {
+            // A self-closing element is present but has no text, just like a start tag directly
+            // followed by its end tag. Null would mean that the element is absent, and
+            // WriteElementsAsXml would then omit it.
+            if (xmlReader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            // Steps from the start tag onto its content, which CheckTextNode inspects before the
+            // text is read.
+            xmlReader.Read();
+            XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+            // ReadContentAsString consumes the text and stops on the end tag.
+            return xmlReader.ReadContentAsString();
+        }
+
         /// <inheritdoc />
         public override void ReadElementsFromXml(XmlReader xmlReader)
         {
@@ -588,18 +616,9 @@
             {
                 if (xmlReader.LocalName == "PADDING-VALUE")
                 {
-                    // For a self-closing element such as <PADDING-VALUE/>, the setter is not
-                    // called, so the property keeps its prior value.
-                    if (!xmlReader.IsEmptyElement)
-                    {
-                        // Steps from the start tag onto its content, which CheckTextNode inspects
-                        // before the text is read.
-                        xmlReader.Read();
-                        XmlFormatUtilities.CheckTextNode(xmlReader, this, "PADDING-VALUE");
-                        // ReadContentAsString consumes the text and stops on the end tag, so the
-                        // Read below moves past </PADDING-VALUE>.
-                        PaddingValue = xmlReader.ReadContentAsString();
-                    }
+                    // The setter is called whenever the element is present; a self-closing
+                    // <PADDING-VALUE/> assigns an empty string.
+                    PaddingValue = ReadElementText(xmlReader, "PADDING-VALUE");
 
                     // This single Read moves past either the end tag or the self-closing element,
                     // leaving the reader on the next sibling.
@@ -610,14 +629,9 @@
                 {
                     if (xmlReader.LocalName == "PROP-SEG")
                     {
-                        if (!xmlReader.IsEmptyElement)
-                        {
-                            xmlReader.Read();
-                            XmlFormatUtilities.CheckTextNode(xmlReader, this, "PROP-SEG");
-                            // Assigning through the property runs the facet check, so invalid text
-                            // in the file produces a validator message but is still loaded.
-                            PropSeg = xmlReader.ReadContentAsString();
-                        }
+                        // Assigning through the property runs the facet check, so invalid text
+                        // in the file produces a validator message but is still loaded.
+                        PropSeg = ReadElementText(xmlReader, "PROP-SEG");
 
                         xmlReader.Read();
                     }
@@ -626,12 +640,7 @@
                     {
                         if (xmlReader.LocalName == "SSP-OFFSET")
                         {
-                            if (!xmlReader.IsEmptyElement)
-                            {
-                                xmlReader.Read();
-                                XmlFormatUtilities.CheckTextNode(xmlReader, this, "SSP-OFFSET");
-                                SspOffset = xmlReader.ReadContentAsString();
-                            }
+                            SspOffset = ReadElementText(xmlReader, "SSP-OFFSET");
 
                             xmlReader.Read();
                         }
@@ -640,14 +649,7 @@
                         {
                             if (xmlReader.LocalName == "SYNC-JUMP-WIDTH")
                             {
-                                if (!xmlReader.IsEmptyElement)
-                                {
-                                    xmlReader.Read();
-                                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "SYNC-JUMP-WIDTH");
-                                    // Same pattern: move onto the content, check it, read the
-                                    // string, then the outer Read skips the end tag.
-                                    SyncJumpWidth = xmlReader.ReadContentAsString();
-                                }
+                                SyncJumpWidth = ReadElementText(xmlReader, "SYNC-JUMP-WIDTH");
 
                                 xmlReader.Read();
                             }
@@ -656,14 +658,9 @@
                             {
                                 if (xmlReader.LocalName == "TIME-SEG-1")
                                 {
-                                    if (!xmlReader.IsEmptyElement)
-                                    {
-                                        xmlReader.Read();
-                                        XmlFormatUtilities.CheckTextNode(xmlReader, this, "TIME-SEG-1");
-                                        // The text is stored as read, so a later write reproduces
-                                        // it exactly as it appeared in the file.
-                                        TimeSeg1 = xmlReader.ReadContentAsString();
-                                    }
+                                    // The text is stored as read, so a later write reproduces
+                                    // it exactly as it appeared in the file.
+                                    TimeSeg1 = ReadElementText(xmlReader, "TIME-SEG-1");
 
                                     xmlReader.Read();
                                 }
@@ -672,12 +669,7 @@
                                 {
                                     if (xmlReader.LocalName == "TIME-SEG-2")
                                     {
-                                        if (!xmlReader.IsEmptyElement)
-                                        {
-                                            xmlReader.Read();
-                                            XmlFormatUtilities.CheckTextNode(xmlReader, this, "TIME-SEG-2");
-                                            TimeSeg2 = xmlReader.ReadContentAsString();
-                                        }
+                                        TimeSeg2 = ReadElementText(xmlReader, "TIME-SEG-2");
 
                                         xmlReader.Read();
                                     }
@@ -706,14 +698,9 @@
                                         {
                                             if (xmlReader.LocalName == "TX-BIT-RATE-SWITCH")
                                             {
-                                                if (!xmlReader.IsEmptyElement)
-                                                {
-                                                    xmlReader.Read();
-                                                    XmlFormatUtilities.CheckTextNode(xmlReader, this, "TX-BIT-RATE-SWITCH");
-                                                    // Last element this class knows about; whatever
-                                                    // follows is left for the caller to handle.
-                                                    TxBitRateSwitch = xmlReader.ReadContentAsString();
-                                                }
+                                                // Last element this class knows about; whatever
+                                                // follows is left for the caller to handle.
+                                                TxBitRateSwitch = ReadElementText(xmlReader, "TX-BIT-RATE-SWITCH");
 
                                                 xmlReader.Read();
                                             }
